Handle placement only understands doors that open to the right or left. A lift-up flap, a drop-down front or a drawer has `openway` set to "up" or "down". Today such a part falls through to the default placement: the handle stands upright near a side edge at mid-height, which looks wrong on those fronts.

Handles for "up" and "down" should lie flat and sit centred across the part, a small margin from the top or bottom edge. The "x.x" key should work too. Existing right, left and other values must place handles exactly as before.

`SetHandle` parents the handle and doubles the child's sizes. It then computes a default placement: `px = -width + iLength(width_padding, width)`, `py = height / 2` and `pz = depth + iLength(depth_padding, depth)`. With the documented example sizes (width 40, height 20, depth 10, doubled to 80, 40 and 20) that gives px = -68, py = 20 and pz = 40. So the handle sits 15 percent in from one side edge, at half the height, on the front face.

The switch on the lowercased `openWay` only knows "right" and "left". "right" moves x to the other side edge. Under the "x.x" key, both sides move x to the far face and spread along z. Every other value goes to `default`, which keeps that upright, side-edge, mid-height placement.

The comment next to `openWay` lists right/left/none as the opening ways. A flap that lifts up or drops down, or a drawer, ends up with a handle hugging one vertical edge. That is the gap. There is no way to express a handle that runs horizontally along the top or bottom edge.

I want two new sides, "up" and "down". Both lay the handle flat and centre it across the part. "up" sits 15 percent of the height below the top edge, and "down" sits 15 percent of the height above the bottom edge.

Because `openWay` is already lowercased, "Up" or "DOWN" from the data will match too. That is consistent with how "Right" already works.

For "flat" I add a 90 degree turn about z. The handle is probably modelled upright, since the right and left placements never rotate it outside "x.x". A quarter turn about z therefore turns a vertical bar into a horizontal one.

Unity's Euler applies z first, then x, then y. Under the "x.x" key, `y_angle` is already -90. The z turn lays the bar horizontal in the handle's own frame, and the y turn then swings it round a vertical axis, which keeps it horizontal. So the same `z_angle = 90` works for both keys, and I don't need a separate rotation per key.

Centring differs by key because the existing side placements show the part lying differently under "x.x". There, right and left fix x at `-width - iLength(depth_padding, width)`, which is -2 × width. They spread the handle along z: `depth - iLength(width_padding, depth)` for right and `iLength(width_padding, depth)` for left.

So under "x.x" the middle across the part is z = depth / 2, with x kept on the same far face. Under every other key, the sides vary x between -width + 15% and -15% of width, with z held at the default front-face value. There the middle is x = -width / 2, and z stays as the default computed it. I keep both conventions exactly rather than inventing a new frame.

For the vertical offset I add a `height_padding` of 15 next to `width_padding` and `depth_padding`. It reuses `iLength` the way the other paddings do.

Choosing the top or bottom y is the one piece both new sides share. I put it in a small private helper that takes a flag for the top edge, the padding and the doubled height. It returns `height - iLength(padding, height)` for the top and `iLength(padding, height)` for the bottom.

The rest of the "up"/"down" branch is one shared case body with the key check inside it, mirroring how "right" and "left" are written. I considered a helper that sets all three coordinates through ref parameters. It would hide the same x expression the side cases spell out inline, and read worse than one shared case, so I keep the key-dependent x and z in the switch.

With the example sizes, non-"x.x" "up" gives px = -40, py = 40 - 6 = 34, pz = 40 and rotation (0, 0, 90). Today the same input gives px = -68, py = 20, pz = 40 and rotation (0, 0, 0). "down" gives py = 6 and otherwise the same values. Under "x.x", "up" gives px = -80 - 80 = -160, py = 34, pz = 10 and rotation (0, -90, 90). Today it gives -68, 20, 40 and (0, -90, 0).

Nothing else moves. "right", "left", "none" and any unknown value hit the same branches with the same numbers. Scale stays 0.25, and the parent is still assigned before anything else. The signature is untouched, so the existing test call `new PartAdjustment().SetHandle(handle, door, json)` compiles as before. Its results change only if its data says "up" or "down". `Child.openway` still must not be null, because `ToLower` runs first as before. That stays out of scope.

Several comments need mending. The header summary should say that up and down lay the handle flat near the top or bottom edge. The method summary should gain the up/down example. The comment beside `openWay` should list up/down. The remark that only "x.x" turns the handle and only it moves the placements along z needs adjusting, because up/down add a z turn for every key and also move z under "x.x". The later comment about left and "none" keeping the default is still true as written. "any other value" naturally means values the switch does not name, so it can stay.

A test should pin four results with the example sizes: non-"x.x" "up" at (-40, 34, 40) with Euler (0, 0, 90), "down" at y 6, "x.x" "up" at (-160, 34, 10), and a mixed-case "Up" giving the same result as "up". It should also re-check that "right" still yields px = -12 and "none" still yields (-68, 20, 40), so the default path is proven unchanged.

@@ -2,7 +2,8 @@
  * Positions and rotates parts built from Children data relative to their parent, keyed by a
  * lowercase "parent axis.child axis" string. LastCurve resets a part's scale, rebuilds its local
  * position from the anchor and picks one fixed rotation and offset per key. SetHandle parents a
- * handle, scales it to 0.25 and places it by percentages of the doubled size via iLength.
+ * handle, scales it to 0.25 and places it by percentages of the doubled size via iLength; the
+ * up and down sides lay it flat across the part near its top or bottom edge.
  * SetEdgeAngle tilts a plank that is already placed by rotateAngle. Each method creates its own
  * RalmeRel helper and replaces the whole local rotation rather than composing with it.
  */
@@ -150,6 +151,9 @@
         /// from Child's doubled size and opening side. Child.openway must not be null, because
         /// ToLower is called on it. Default example: width 40 (80), height 20 (40) and depth 10
         /// (20) give px = -80 + 12 = -68, py = 20 and pz = 20 + 20 = 40.
+        /// The sides "up" and "down" lay the handle flat with a 90 degree turn about z and centre
+        /// it across the part, 15 percent of height from the top or bottom edge. With the same
+        /// sizes "up" gives px = -40, py = 40 - 6 = 34 and pz = 40, and "down" gives py = 6.
         /// </summary>
         public void SetHandle(Transform handle, Transform parent, Children Child)
         {
@@ -157,15 +161,18 @@
             handle.parent = parent;
             RalmeRel ralmerel = new RalmeRel();
             string part_axisParent_axis = ralmerel.ParentAxis(parent.gameObject).ToLower() + "." + Child.axis.ToLower();
-            //打开方式， right/left/none
+            //打开方式， right/left/up/down/none
             string openWay = Child.openway.ToLower();
             float width = Child.width * 2, height = Child.height * 2, depth = Child.depth * 2;
             float width_padding = 15, depth_padding = 100, scale = 0.25f;
+            // Gap between a flat handle and the top or bottom edge, in percent of height.
+            float height_padding = 15;
 
             float x_angle = 0f, y_angle = 0f, z_angle = 0f;
             float px = -width + iLength(width_padding, width), py = height / 2, pz = depth + iLength(depth_padding, depth);
-            // Only the "x.x" key turns the handle, by -90 degrees about y, and only that key moves
-            // the left and right placements along z.
+            // Only the "x.x" key turns the handle about y, by -90 degrees, and only that key moves
+            // the left, right, up and down placements along z. The up and down sides add a 90
+            // degree turn about z for every key.
             if (part_axisParent_axis == "x.x")
             {
                 y_angle = -90;
@@ -193,6 +200,27 @@
                     {
                         px = -width - iLength(depth_padding, width);
                         pz = iLength(width_padding, depth);
+                    }
+                    break;
+                // Lift-up or drop-down fronts and drawers: the handle lies flat and runs across
+                // the part near the top ("up") or bottom ("down") edge.
+                case "up":
+                case "down":
+                    // Euler applies z before y, so under "x.x" the bar is laid flat first and then
+                    // swung by y_angle, which keeps it horizontal.
+                    z_angle = 90;
+                    py = EdgeHeight(openWay == "up", height_padding, height);
+                    if (part_axisParent_axis == "x.x")
+                    {
+                        // Same far face as the side placements, centred along z: with width 80
+                        // and depth 20, px = -160 and pz = 10.
+                        px = -width - iLength(depth_padding, width);
+                        pz = depth / 2;
+                    }
+                    else
+                    {
+                        // Other keys keep the default z and centre x, e.g. -40 for width 80.
+                        px = -width / 2;
                     }
                     break;
                 default:
@@ -280,6 +308,20 @@
         }
 
         /// <summary>
+        /// Returns the height of a flat handle: padding percent of height below the top edge when
+        /// top is set, otherwise padding percent above the bottom edge, e.g. EdgeHeight(true, 15,
+        /// 40) = 34 and EdgeHeight(false, 15, 40) = 6.
+        /// </summary>
+        private float EdgeHeight(bool top, float padding, float height)
+        {
+            if (top)
+            {
+                return height - iLength(padding, height);
+            }
+            return iLength(padding, height);
+        }
+
+        /// <summary>
         /// Returns displacement percent of length, e.g. iLength(15, 80) = 12 and iLength(100, 20) =
         /// 20.
         /// </summary>
